Test runs can stall on programs that print a lot. Every program run through the test helper has its standard output redirected, but nothing reads that output until the program has exited. A program that prints more than the pipe holds blocks on its own writes, never exits, sits out the full one‑minute limit, and is then killed with its output cut short. The stand‑in server has the same weakness: after its first line nobody reads its output again. Output should be consumed while the programs run, so tests finish as fast as the programs do.

Almost every test goes through Exec: the suites for the fax, mail, hiv and invoice programs all call run.Exec and then check the returned text. Today Exec starts the program with RedirectStandardOutput set, calls process.WaitForExit(60000), kills the process if that returns false, and only afterwards calls process.StandardOutput.ReadToEnd(). The output is read strictly after the exit.

That ordering is the classic redirected‑pipe stall. The child writes into a pipe whose capacity is fixed by the operating system; on Linux, where these tests run under Mono, that is usually 64 KiB. As long as the program prints less than that, the writes land in the pipe buffer, the program exits, and ReadToEnd collects everything. Once it prints more, its next write blocks because nobody drains the other end, so it can never reach its exit, and WaitForExit waits its whole 60000 milliseconds.

Concretely, a program that prints 10 KiB exits at once today and Exec returns all 10 KiB; the new code returns the same text in the same time. A program that prints 200 KiB today hangs until the one‑minute limit, is killed, and Exec hands back roughly the first 64 KiB. With the output read while the program runs, the same program finishes in its normal time and Exec returns all 200 KiB. Small outputs are unaffected either way, which is why the problem stays hidden until a test grows a bigger listing or a chattier log.

The fix for Exec is to start reading before waiting. I take process.StandardOutput.ReadToEndAsync() right after Start, keep the Task<string>, wait for the exit with the same 60000 limit, and return output.Result. Reading and waiting then run side by side, so the pipe never fills. ReadToEndAsync is preferable to the event‑based BeginOutputReadLine here because the callers want the raw text back unchanged; line events would drop the exact line endings that ReadToEnd gives today, and every Assert.Contains over that text should keep seeing the same string.

The timeout path needs care. Today, after Kill, ReadToEnd simply reads what is left in the pipe. In the new shape I call process.WaitForExit() after Kill, so the process is really gone before I block on output.Result; the killed program's end of the pipe is closed, the pending read sees end of file, and the task completes with whatever was printed up to the kill. So a run that does hit the minute still returns its partial output as before, just without the artificial truncation at the pipe size. I keep Kill inside the same condition, so nothing changes for programs that exit on their own.

The stand‑in server is the other place. StandIn starts it through Run.Start, reads exactly one line with ReadLine to know it is listening, and then never touches its output again until Dispose kills it. If the server writes anything per request, which it probably does for a log of what it served, each test that talks to it pushes more bytes into a pipe nobody empties. Once that fills, the server blocks inside a request handler and the client under test waits on an HTTP call that never answers, which again ends only at the one‑minute kill of the client.

For the server I do not want the text, only to keep the pipe empty, so collecting it into a string would just grow memory for the lifetime of the fixture. I add a small static async method in StandIn that reads the StreamReader into a 4096‑character buffer in a loop until ReadAsync returns 0, discarding what it reads, and start it right after the first ReadLine. I keep the sync ReadLine for the first line because the constructor must still block until the server announces itself; continuing on the same StreamReader with ReadAsync means nothing the reader already buffered is skipped or read twice. The returned Task goes into a new readonly field so Dispose can see it, which needs the System.Threading.Tasks import.

Dispose then has to shut the pieces down in order. It keeps process.Kill() first, then calls process.WaitForExit() so the server has truly exited and its pipe end is closed, then waits on the drain task with a bound of 5000 milliseconds, and only then disposes the process. Disposing first would close the reader under a pending ReadAsync and leave a faulted task behind; waiting for the drain after the exit means it ends cleanly at end of file. The bound keeps a stuck read from hanging the test run, though after the kill it should return almost at once.

Start itself stays as it is: the same arguments, quoting, environment and working folder, and still only standard output redirected, so standard error keeps going to the test runner as now. What changes is its contract, and that deserves a comment: whoever calls Start directly owns the redirected output and must keep reading it, or the program can stall on a full pipe. Exec and StandIn now both honour that, and the comment on Exec should say that the output is read while the program runs.

Edge cases I considered: a program that prints nothing gives an empty string from ReadToEndAsync, as ReadToEnd does now. A program that exits non‑zero behaves the same as before, since Exec never looked at the exit code. The drain task in StandIn is started only after ReadLine, so if the server dies before printing, ReadLine returns null as before and the drain simply ends at once. Tests still run one at a time through the assembly‑level CollectionBehavior, so the extra reading task per run adds no contention with other test classes.

A test worth adding would run a tiny program that prints well over 64 KiB and check that Exec returns all of it in far less than a minute, and another that hammers the stand‑in server with enough requests to fill its log and still gets answers. The existing suites should pass unchanged and, if any of them produce large output today, finish noticeably faster.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 // Mono 6.8 can crash when test classes start programs from several threads at once.
@@ -37,6 +38,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Starts exe with env ("NAME=value" or null). Its standard output is redirected, so the caller
+        /// must keep reading it while the program runs, or the program stalls once the pipe is full.
+        /// </summary>
         public Process Start(string exe, string env, params string[] args)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
@@ -54,14 +59,21 @@
             return Process.Start(info);
         }
 
-        /// <summary>Runs exe (a minute at most) with env ("NAME=value" or null) and gives what it printed.</summary>
+        /// <summary>
+        /// Runs exe (a minute at most) with env ("NAME=value" or null) and gives what it printed.
+        /// The output is read while the program runs, so a program that prints a lot never stalls on a full pipe.
+        /// </summary>
         public string Exec(string exe, string env, params string[] args)
         {
             using (var process = Start(exe, env, args))
             {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 if (!process.WaitForExit(60000))
+                {
                     process.Kill();
-                return process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                }
+                return output.Result;
             }
         }
 
@@ -89,6 +101,7 @@
         public readonly Run Run = new Run("stubs/StandInServer");
         public readonly string Url;
         readonly Process process;
+        readonly Task drain;
 
         public StandIn()
         {
@@ -98,6 +111,16 @@
                 File.Copy(file, Path.Combine(Run.Dir, Path.GetFileName(file)));
             process = Run.Start("StandInServer.exe", null, port.ToString(), Run.Dir);
             process.StandardOutput.ReadLine();
+            drain = Drain(process.StandardOutput);
+        }
+
+        /// <summary>Reads and drops the server's output so it never blocks on a full pipe.</summary>
+        static async Task Drain(StreamReader reader)
+        {
+            var buffer = new char[4096];
+            while (await reader.ReadAsync(buffer, 0, buffer.Length) > 0)
+            {
+            }
         }
 
         public string Host => new Uri(Url).Authority;
@@ -105,6 +128,8 @@
         public void Dispose()
         {
             process.Kill();
+            process.WaitForExit();
+            drain.Wait(5000);
             process.Dispose();
         }
     }
